When a chest's use button opens the OpenItem popup, the code checks the owned count and the Treasure item, but both outcomes open the same popup with the same parameters. Remove that meaningless distinction and the repeated popup setup, keeping what the player sees unchanged.

Three branches here build the same Hashtable: chest_id set to item_id, and call_back set to the prefixed action_refresh name. Each then broadcasts action_open to OpenItem. Two of them are the arms of a test on cur_chest.m_own and the Treasure item's m_own, so that test decides nothing. It suggests that holding Treasure matters when a chest is used, and anyone changing the popup parameters has to keep three copies in step.

I want the Treasure branch gone, so those cases fall into the plain else, and the popup setup held in one private method that takes the item id. Deleting the branch alone would still leave two identical blocks at different nesting levels. Flattening the surrounding conditions so that only one block remains would also work, but it would disturb the choice made before these branches, which is a riskier change for the same gain. The method stays an instance method because the callback name is built from m_cur_plugin.

Take a chest that reaches the Treasure test with item_id 12, m_own 5 and a Treasure count of 2. Today it enters the else-if and sends chest_id 12 with the refresh callback to OpenItem. With a Treasure count of 0 it enters the else and sends exactly the same thing. Afterwards both counts reach the else, which calls the shared method with 12 and produces that same broadcast. The innermost else, one level deeper, also sends the same message as before.

The one thing that disappears is the GetItemById lookup for Treasure. It is probably a plain read, but it is worth checking that nothing relies on it being called. A test should pin down that each of the three routes sends exactly one OpenItem action_open broadcast, with the right chest_id, the prefixed call_back and no extra keys, and that varying the Treasure count makes no difference.

@@ -245,25 +245,12 @@
                 }
                 else
                 {
-                    Hashtable pop_param = new Hashtable();
-                    pop_param.Add("chest_id", item_id);
-                    pop_param.Add("call_back", Const.ASY_REQ_PREFIX + MsgHelper.Action(m_cur_plugin, "action_refresh"));
-                    MsgManager.Broadcast(MsgHelper.Action("OpenItem", "action_open"), pop_param);
+                    OpenItemPopup(item_id);
                 }
             }
-            else if (cur_chest.m_own > 1 && ItemModel.GetItemById((int)Enum_Item.Treasure).m_own > 0) 
-            {
-                Hashtable pop_param = new Hashtable();
-                pop_param.Add("chest_id", item_id);
-                pop_param.Add("call_back", Const.ASY_REQ_PREFIX + MsgHelper.Action(m_cur_plugin, "action_refresh"));
-                MsgManager.Broadcast(MsgHelper.Action("OpenItem", "action_open"), pop_param);
-            }
             else
             {
-                Hashtable pop_param = new Hashtable();
-                pop_param.Add("chest_id", item_id);
-                pop_param.Add("call_back", Const.ASY_REQ_PREFIX + MsgHelper.Action(m_cur_plugin, "action_refresh"));
-                MsgManager.Broadcast(MsgHelper.Action("OpenItem", "action_open"), pop_param);
+                OpenItemPopup(item_id);
             }
         }
 		else
@@ -315,6 +302,14 @@
 		yield break;
 	}
 
+	void OpenItemPopup(int item_id)
+	{
+		Hashtable pop_param = new Hashtable();
+		pop_param.Add("chest_id", item_id);
+		pop_param.Add("call_back", Const.ASY_REQ_PREFIX + MsgHelper.Action(m_cur_plugin, "action_refresh"));
+		MsgManager.Broadcast(MsgHelper.Action("OpenItem", "action_open"), pop_param);
+	}
+
 	string GetTitleByChestType(int chest_type)
 	{
 		string title = string.Empty;
